The psnr filter's per-frame stats output is spread over four independent keys: stats_file, f, stats_version and output_max. Nothing relates them, so a caller can leave two different files under stats_file and f, or ask for max values with a format version that cannot carry them, and only learns of it when FFmpeg runs. Callers should be able to switch the whole stats output on or off in one step, with inconsistent requests rejected up front and the filter left untouched. The f key should also appear among the declared options. The existing properties must keep behaving as they do.

The stats output of this filter is really one setting made of four parts: a destination, a second key for that same destination, a format version and a switch for max values. The class treats them as unrelated. Each property writes its own key into Options, and output_max, for instance, simply stores whatever Boolean it is handed. The header comment also records that only stats_file is declared in OptionDefinitions, so anything that walks the definitions never learns that f exists.

Two combinations go wrong. The first is a file under each key: both describe the file for per-frame difference information, so at most one of the two values can be what the caller meant. The second is output_max with too low a version. FFmpeg documents that max values require stats_version 2 or higher and that the filter returns an error otherwise, while the default version is 1. Setting output_max to true and nothing else about the version is therefore a natural mistake, and the object accepts it silently.

I could put checks into the property setters, but that would make the result depend on assignment order. Someone who sets output_max first and stats_version second is doing nothing wrong, yet a strict setter would refuse the first step. It would also change what existing callers get. A method that receives all the parts together can judge them together, so I add SetStatsOutput beside the properties and a matching ClearStatsOutput, and leave the setters alone. The filter is registered by its type, and the parameterless constructor is not affected.

Take a caller who assigns "a.log" to stats_file, "b.log" to StatsFileAlias and true to output_max. Today all three values sit in Options, with two competing files and no version to support the max values. With the new method, SetStatsOutput("a.log", 2, true) leaves stats_file at "a.log", stats_version at 2 and output_max at true, and assigns null to f. SetStatsOutput("a.log", includeMax: true) uses version 1 and throws an ArgumentException that names includeMax. I prefer that to silently raising the version, because the version decides the layout of a file that somebody else has to parse.

All checks come before the first assignment, so a rejected call keeps the earlier configuration whole. Versions 0 and 3 fall outside the range 1 to 2 and give an ArgumentOutOfRangeException; a blank path is refused as well, since ClearStatsOutput is the way to turn the output off. I do not inspect the path any further: FFmpeg accepts "-" for standard output, and a file system check here would break that. The limits live in named constants next to the capability flags, with the version needed for max values kept separate from the upper limit, because the two only happen to coincide at 2.

For the definitions, I declare f with the same description, null default and flags as stats_file. Code that enumerates OptionDefinitions will see two entries where it now sees one, which is the intended visible difference. I leave stats_version and output_max undeclared: they are not strings, and declaring them would mean settling how numeric and Boolean definitions express their defaults, which is a separate question. The header comment has to change along with this, because its sentence about stats_file being the only declared key stops being true.

Clearing relies on null meaning "unset" in the Options indexers. The nullable property type of output_max suggests this, but it is still worth confirming that a null entry is not written out as an empty argument. Tests should pin that f reads back null after SetStatsOutput when it held a file before, that version 2 with max values is accepted while version 1 is not, that a failed call leaves all four values as they were, and that ClearStatsOutput makes all four read null.

@@ -3,9 +3,10 @@
  * one video output. The constants below go to the VideoFilterBase constructor in a fixed order:
  * key, description, input pins, output pins, the three capability flags, then the static option
  * definitions. Each typed property reads and writes the inherited Options collection through the
- * indexer for its value type, under the string key shown in that property. Only stats_file is
- * declared in OptionDefinitions. The f, stats_version and output_max keys are reached only through
- * their properties.
+ * indexer for its value type, under the string key shown in that property. Both keys for the stats
+ * file, stats_file and f, are declared in OptionDefinitions, while stats_version and output_max are
+ * not. SetStatsOutput and ClearStatsOutput go through the same properties and treat the four keys
+ * as one setting.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,18 @@
     const Boolean ConstSliceThreading = true;
     const Boolean ConstTimeline = false;
     const Boolean ConstCommands = false;
+    /// <summary>
+    /// Accepted stats file format versions, and the lowest version that can carry max values.
+    /// </summary>
+    const Int32 ConstMinStatsVersion = 1;
+    const Int32 ConstMaxStatsVersion = 2;
+    const Int32 ConstMaxValuesStatsVersion = 2;
 
     /// <summary>Static option definitions</summary>
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
     {
-        new OptionDefString("stats_file", "set file where to store per-frame difference information", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering)
+        new OptionDefString("stats_file", "set file where to store per-frame difference information", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
+        new OptionDefString("f", "set file where to store per-frame difference information", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering)
     };
 
     /// <summary>Class constructor</summary>
@@ -63,4 +71,32 @@
     [Description("Add raw stats (max values) to the output log.")]
     [DefaultValue(false)]
     public Boolean? output_max { get => Options.Bool[nameof(output_max)]; set => Options.Bool[nameof(output_max)] = value; }
+
+    /// <summary>
+    /// Sets the whole per-frame stats output in one call. The file is stored under stats_file and the
+    /// f key is cleared. Nothing is changed when an argument is rejected.
+    /// </summary>
+    public void SetStatsOutput(String path, Int32 version = ConstMinStatsVersion, Boolean includeMax = false)
+    {
+        if (String.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("A stats file is required.", nameof(path));
+        if (version < ConstMinStatsVersion || version > ConstMaxStatsVersion)
+            throw new ArgumentOutOfRangeException(nameof(version), version, "Unknown stats file format version.");
+        if (includeMax && version < ConstMaxValuesStatsVersion)
+            throw new ArgumentException("Max values need a higher stats file format version.", nameof(includeMax));
+
+        StatsFileAlias = null;
+        stats_file = path;
+        stats_version = version;
+        output_max = includeMax;
+    }
+
+    /// <summary>Clears every option of the per-frame stats output</summary>
+    public void ClearStatsOutput()
+    {
+        StatsFileAlias = null;
+        stats_file = null;
+        stats_version = null;
+        output_max = null;
+    }
 }
